The token checks the execution-warning parser relies on each compare a token against their own number, so there is no single answer to "what kind of token is this?". Code that needs to choose between keywords has to ask one yes/no question after another. The rule that an identifier never also counts as a keyword is only promised in a comment.

Please make it possible to get a token's kind in one step, with the yes/no checks drawing on the same classification. Every existing check must keep its name and its answer for every token. Comments stay judged by their real type.

The job of this class is to tell the parser what a token is, so that it can pick a dispatch method. Today that knowledge is spread over fourteen small predicates, each with its own numeric comparison against token.Type. IsUpdate knows 1634, IsDelete knows 373, IsIdentifier knows four ids, and IsStatementDelimiter knows two. Nothing puts these ids side by side.

The first cost falls on whoever dispatches. Choosing between a create, an update, a delete and a truncate means calling predicates in sequence until one says yes, although they all examine the same property. The question is naturally a switch, but there is no value to switch on. A parser built on these checks is probably a chain of ifs for that reason.

The second cost is that exclusivity is only asserted. The comment on IsIdentifier says that a type passing a keyword check never passes this one, because each check compares against different ids. That is true of the current numbers, yet nothing enforces it. If somebody pasted 596 into a new keyword check, the same token would be an identifier and a keyword at once, and the answer would depend on which predicate the caller asked first.

I want one function from Type to a kind, and predicates that ask whether the kind is the one they stand for. A switch statement fits this well, because C# rejects two case labels with the same constant in one switch. The property the comment promises then becomes something the compiler checks: an id can appear once, so it can have one kind only.

The obvious smaller step is to give each number a named constant and leave the predicates alone. That would improve readability, but it would not give callers a single answer, and two constants could still share a value without complaint. It would also force me to name the individual ids behind IsIdentifier and IsStatementDelimiter, and these lines say only what each group means together. The switch lets me keep them as groups without inventing meanings for 13, 16, 71 and 596.

A dictionary from id to kind is another candidate. A duplicate key in it would surface at run time at best, during type initialisation, which is a worse moment than compilation. With eighteen fixed ids there is nothing to gain from a lookup structure. The switch has no state, needs no initialisation order, and reads as a table when each single-id case sits on one line.

For the result I add an enum with one member per predicate, plus Other for everything else. Other comes first, so it is also the default value of the enum, which is the harmless reading of an unset variable. I nest the enum inside TokenExtensions because the file imports several language-service namespaces that may well have similar names of their own. Nested, it cannot collide with a type in those namespaces, and inside this class the short name always means this one. The price is that callers outside the class write the qualified name, which I accept.

Both the enum and the method are public. If they were private, the ids would be gathered in one place but the dispatcher would still have to ask its questions one at a time, which is half of what is wanted. I call the method GetTokenKind rather than something shorter because an extension method silently loses to an instance method of the same name, and a more specific name makes that less likely.

Comments need care. The header says they are recognised by RealType, not by Type, so that test can hold independently of whatever Type says. Folding it into the same enum would force an order of precedence: a token whose RealType marks a comment and whose Type is 16 would have to be one or the other, and one existing predicate would change its answer. I leave comments out of the enum and say so in its description, so that nobody reads Other as "not a comment".

The category helpers also stay apart. The header describes them as testing flag bits, and flags may overlap by design, whereas a kind is one of several exclusive values. A token such as a create keyword can reasonably have a kind and several category bits together, so a Statement member in the enum would be misleading.

Take a token with Type 1634. Today IsUpdate compares 1634 with 1634 and returns true, while IsDelete compares it with 373 and returns false; a dispatcher that asks IsDelete first spends a call to learn only what the token is not. After the change GetTokenKind returns TokenKind.Update, IsUpdate is true because the kinds match, and IsDelete is false because Update is not Delete. The predicates give the same answers, and the dispatcher can get its answer from one call.

Two more inputs show the edges. Type 596 passes IsIdentifier today through the last of four comparisons; afterwards it falls into the group of case labels that returns TokenKind.Identifier, so the result is again true. Type 5 matches none of these predicates today; afterwards it reaches the default branch, yields Other, and every predicate built on the kind returns false. A negative type goes the same way, since the switch uses the number only for matching and never as an index. No input throws that did not throw before: a null token still fails when its Type is read.

The public predicates keep their names, parameters and return type, so existing calls compile as they do now. Two comments do need attention. The header says classification works by comparing Type against fixed ids, and it should now mention the mapping to one kind. The comment on IsIdentifier explains exclusivity by different ids in each check, and that explanation has to point at the shared mapping instead.

A test should pin the whole table, not a sample. For each of the eighteen ids it should assert the expected kind, then assert that exactly one of the fourteen predicates is true and that it is the matching one. That catches a mistyped number as well as a predicate wired to the wrong member, which is the likeliest slip in a mechanical rewrite like this. A few unlisted values, such as 0, 5 and -1, should give Other and false throughout, and one token with a comment RealType and an identifier Type should still count as both.

@@ -1,7 +1,7 @@
 /*
- * Classifies lexer tokens by comparing their numeric Type against fixed token ids, and by RealType
- * for comments, so the parser can pick a dispatch method. The category helpers look a token's type
- * up in the MySqlTokens category table and test flag bits.
+ * Classifies lexer tokens by mapping their numeric Type to a single TokenKind, and by RealType for
+ * comments, so the parser can pick a dispatch method from one value or through the yes/no checks.
+ * The category helpers look a token's type up in the MySqlTokens category table and test flag bits.
  */
 using System.Linq;
 using Devart.SytaTor.LanguageService;
@@ -12,6 +12,29 @@
 {
     public static class TokenExtensions
     {
+        /// <summary>
+        /// The kinds of token the parser tells apart by Type. A token has exactly one kind.
+        /// Comments are recognised by RealType and have no kind of their own, see IsComment.
+        /// </summary>
+        public enum TokenKind
+        {
+            Other,
+            Identifier,
+            StatementDelimiter,
+            LowPriority,
+            Ignore,
+            Set,
+            Create,
+            Table,
+            Update,
+            Delete,
+            Truncate,
+            Where,
+            From,
+            Limit,
+            Begin
+        }
+
         /// <summary>
         /// Returns false instead of indexing when the type lies outside the category table.
         /// </summary>
@@ -24,77 +47,73 @@
 
         /// <summary>
         /// Four token ids count as identifiers. A type that passes one of the keyword checks below
-        /// never passes this one, since each check compares against different ids.
+        /// never passes this one, since GetTokenKind gives each id exactly one kind.
         /// </summary>
         public static bool IsIdentifier(this IToken token)
         {
-            return
-                token.Type == 16 ||
-                token.Type == 71 ||
-                token.Type == 13 ||
-                token.Type == 596;
+            return token.GetTokenKind() == TokenKind.Identifier;
         }
 
         public static bool IsStatementDelimiter(this IToken token)
         {
-            return token.Type == 27 || token.Type == 26;
+            return token.GetTokenKind() == TokenKind.StatementDelimiter;
         }
 
         public static bool IsLowPriority(this IToken token)
         {
-            return token.Type == 840;
+            return token.GetTokenKind() == TokenKind.LowPriority;
         }
 
         public static bool IsIgnore(this IToken token)
         {
-            return token.Type == 602;
+            return token.GetTokenKind() == TokenKind.Ignore;
         }
 
         public static bool IsSet(this IToken token)
         {
-            return token.Type == 1331;
+            return token.GetTokenKind() == TokenKind.Set;
         }
 
         public static bool IsCreate(this IToken token)
         {
-            return token.Type == 312;
+            return token.GetTokenKind() == TokenKind.Create;
         }
 
         public static bool IsTable(this IToken token)
         {
-            return token.Type == 1545;
+            return token.GetTokenKind() == TokenKind.Table;
         }  
 
         
 
         public static bool IsUpdate(this IToken token)
         {
-            return token.Type == 1634;
+            return token.GetTokenKind() == TokenKind.Update;
         }
 
         public static bool IsDelete(this IToken token)
         {
-            return token.Type == 373;
+            return token.GetTokenKind() == TokenKind.Delete;
         }
 
         public static bool IsTruncate(this IToken token)
         {
-            return token.Type == 1605;
+            return token.GetTokenKind() == TokenKind.Truncate;
         }
 
         public static bool IsWhere(this IToken token)
         {
-            return token.Type == 1691;
+            return token.GetTokenKind() == TokenKind.Where;
         }
 
         public static bool IsFrom(this IToken token)
         {
-            return token.Type == 524;
+            return token.GetTokenKind() == TokenKind.From;
         }
 
         public static bool IsLimit(this IToken token)
         {
-            return token.Type == 807;
+            return token.GetTokenKind() == TokenKind.Limit;
         }
 
         /// <summary>
@@ -108,7 +127,39 @@
 
         public static bool IsBegin(this IToken token)
         {
-            return token.Type == 160;
+            return token.GetTokenKind() == TokenKind.Begin;
+        }
+
+        /// <summary>
+        /// The only place that ties token ids to kinds. The compiler rejects a repeated case label,
+        /// so no id can end up with two kinds. Ids not listed here are TokenKind.Other.
+        /// </summary>
+        public static TokenKind GetTokenKind(this IToken token)
+        {
+            switch (token.Type)
+            {
+                case 13:
+                case 16:
+                case 71:
+                case 596:
+                    return TokenKind.Identifier;
+                case 26:
+                case 27:
+                    return TokenKind.StatementDelimiter;
+                case 840: return TokenKind.LowPriority;
+                case 602: return TokenKind.Ignore;
+                case 1331: return TokenKind.Set;
+                case 312: return TokenKind.Create;
+                case 1545: return TokenKind.Table;
+                case 1634: return TokenKind.Update;
+                case 373: return TokenKind.Delete;
+                case 1605: return TokenKind.Truncate;
+                case 1691: return TokenKind.Where;
+                case 524: return TokenKind.From;
+                case 807: return TokenKind.Limit;
+                case 160: return TokenKind.Begin;
+                default: return TokenKind.Other;
+            }
         }
 
         public static bool HasCategory(this IToken token)
